For a known XenAPI error code, the message is a fixed sentence and the parameters the server sent with the code are dropped. An internal error caused by a timeout reads exactly like one caused by an empty response, while an unknown code keeps its full detail. Where a well-known code carries parameters that help the reader, such as the reason, the method name or the pool master's address, the message should include them in a readable sentence. If those parameters are missing or blank, today's text must remain. Known codes without useful parameters, unknown codes and empty error objects keep their messages.

`Describe` looks up `codes[0]` in `Map` and returns the stored sentence as it stands. Everything after the first element is ignored on that path. Only the fallback, `string.Join(" ", codes)`, uses the rest of the error object. The result is backwards: a code that the library knows gives the reader less information than a code it has never heard of.

The loss is concrete for `INTERNAL_ERROR`. The RPC client builds that code itself with second elements such as "empty response", a method name followed by "timed out", or "malformed response:" and the exception text. It also builds `HOST_OFFLINE` with the message of the caught exception. All the `INTERNAL_ERROR` cases collapse into "The server reported an internal error.", so anyone who reads only the message cannot tell them apart. The detail survives in `Codes`, but a log line or a dialog that shows the message probably never looks there.

The quickest remedy would be to append the remaining elements to every friendly sentence. I don't want that, because the parameters differ in kind from code to code. Some are a reason written for people, some are a method name followed by two counts, and for the session codes they are probably an opaque reference that tells the reader nothing. A bare "4 3" after a sentence about parameter counts is barely better than silence. The wording has to be chosen per code, so a second table of texts with placeholders fits, and a code without an entry there simply keeps its plain sentence.

I keep `Map` as it is and put the detailed texts in `DetailedMap` beside it. Rewriting the sentences in `Map` to contain placeholders would leave nothing to show when a server sends the code alone. With two tables, the plain sentence remains the answer for that case. `DetailedMap` uses the same ignore-case comparer when it is built and when it is frozen, so a lowercase code finds its detailed text just as it finds its plain one.

For the values I use `CompositeFormat` from `System.Text`. It parses each text once, when the table is built, and exposes `MinimumArgumentCount`, which is one more than the highest placeholder index. I pass the whole error object as arguments, so `{0}` would be the code and `{1}` is the first parameter. That makes `MinimumArgumentCount` directly comparable with `codes.Count`, and I need no separate parameter count per entry that could drift away from its text. The type needs .NET 8, which the project probably already targets, given the collection expressions its client uses; that should be confirmed against the project file.

Take `["INTERNAL_ERROR", "empty response"]`. Today it gives "The server reported an internal error.", and afterwards it gives "The server reported an internal error: empty response". Similarly, `["HOST_OFFLINE", "Connection refused"]` goes from "The server is unreachable." to "The server is unreachable: Connection refused". I leave off the final full stop in the texts that end with a free-form reason, because exception messages often bring their own punctuation.

Short or blank objects need care. `string.Format` throws a `FormatException` when it receives fewer arguments than the text requires, and failing while describing a failure would be a poor outcome. `HasParameters` therefore checks the count first and then requires every element that the text may use to be non-blank. `["INTERNAL_ERROR"]` and `["INTERNAL_ERROR", ""]` both fall through to the `Map` lookup and keep the present sentence, so no message ends in a dangling colon. Extra elements beyond those the text uses are ignored.

Braces inside a parameter are harmless, because the server's strings are only ever arguments and never become part of the format. An exception message that contains "{0}" is printed literally. One trap is overload resolution: `string.Format` has generic overloads that take a single argument after the `CompositeFormat`, and a `string[]` would bind to one of those and count as one argument, which is too few for any of these texts and throws a `FormatException`. Copying the codes into an `object?[]` selects the `params` overload, so each element becomes its own argument. All arguments are strings, so the invariant culture changes no value and only makes the result plainly independent of the machine.

The signature of `Describe` stays the same, and so does the check for an empty object that comes before the new lookup. What callers notice is the message text for the seven codes in `DetailedMap`, when their parameters are present. Code that compares the whole message with a fixed sentence would be affected, but the machine-readable code is the proper thing to compare. The comments on both classes and the `returns` text describe only the plain lookup and the fallback, so they have to mention the parameters too.

Tests should pin the two examples above, plus one text with several placeholders: `["MESSAGE_PARAMETER_COUNT_MISMATCH", "VM.start", "4", "3"]` should give "The API call VM.start received an incorrect number of parameters: expected 4, received 3." They should also cover a lowercase code with a parameter, a known code with a missing or blank parameter, a parameter that contains braces, and a surplus element. Finally, an unknown code should still give its joined elements, and an empty object its fixed summary.

@@ -1,4 +1,6 @@
 using System.Collections.Frozen;
+using System.Globalization;
+using System.Text;
 using Miletra.FluentResults;
 
 namespace Miletra.XenApi;
@@ -12,8 +14,9 @@
 /// <c>HANDLE_INVALID</c>. <see cref="Codes"/> carries the whole error object as a read-only list, the code first.
 /// </para>
 /// <para>
-/// The message is derived from the code by <see cref="FriendlyErrorNames" />, falling back
-/// to the codes themselves. An underlying exception, when there is one, is attached as the error's cause.
+/// The message is derived from the error object by <see cref="FriendlyErrorNames" />, which works in the
+/// server's parameters for some well-known codes and falls back to the codes themselves for unknown ones.
+/// An underlying exception, when there is one, is attached as the error's cause.
 /// </para>
 /// </remarks>
 public sealed class XenApiError : Error
@@ -55,6 +58,10 @@
 /// A closed, case-insensitive table of well-known codes, with an unknown code falling back to the
 /// codes themselves rather than to an invented summary.
 /// </para>
+/// <para>
+/// Codes whose parameters help the reader also have a detailed text, used when the server sent
+/// those parameters.
+/// </para>
 /// </remarks>
 public static class FriendlyErrorNames
 {
@@ -77,10 +84,28 @@
         }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Detailed texts for the codes whose parameters are worth showing. The placeholders index the whole
+    /// error object, so {0} would be the code and {1} is its first parameter. Each code here also has a
+    /// plain text in <see cref="Map" /> for when the parameters are missing.
+    /// </summary>
+    private static readonly FrozenDictionary<string, CompositeFormat> DetailedMap = new Dictionary<string, CompositeFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["HOST_IS_SLAVE"] = CompositeFormat.Parse("You cannot perform this operation on a pool member. Connect to the pool master at {1} instead."),
+            ["HANDLE_INVALID"] = CompositeFormat.Parse("The server referred to an object that no longer exists: {1} {2}"),
+            ["MESSAGE_PARAMETER_COUNT_MISMATCH"] = CompositeFormat.Parse("The API call {1} received an incorrect number of parameters: expected {2}, received {3}."),
+            ["MESSAGE_METHOD_UNKNOWN"] = CompositeFormat.Parse("The server does not recognise the API call {1}."),
+            ["RBAC_PERMISSION_DENIED"] = CompositeFormat.Parse("The user's role does not permit this operation: {1}"),
+            ["HOST_OFFLINE"] = CompositeFormat.Parse("The server is unreachable: {1}"),
+            ["INTERNAL_ERROR"] = CompositeFormat.Parse("The server reported an internal error: {1}"),
+        }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Resolves a server-supplied error object to its readable description.
     /// </summary>
     /// <param name="codes">The error object; the first element is the code.</param>
     /// <returns>The friendly description for a known code, or the codes themselves for an unknown code.
+    /// The description includes the server's parameters when the code has a detailed text and every
+    /// parameter that text needs is present and not blank.
     /// An empty error object yields a generic summary rather than a blank message.
     /// </returns>
     public static string Describe(IReadOnlyList<string> codes)
@@ -92,10 +117,40 @@
             return "The server reported an unspecified failure.";
         }
 
+        if (DetailedMap.TryGetValue(codes[0], out CompositeFormat? detailed)
+            && HasParameters(codes, detailed.MinimumArgumentCount))
+        {
+            // Typed as object?[] so that each element becomes its own format argument.
+            object?[] arguments = [.. codes];
+            return string.Format(CultureInfo.InvariantCulture, detailed, arguments);
+        }
+
         // An unknown code shows the whole object, so ["VM_BAD_POWER_STATE", "OpaqueRef:x",
         // "running"] reads "VM_BAD_POWER_STATE OpaqueRef:x running", keeping the server's detail.
         return Map.TryGetValue(codes[0], out string? friendly)
             ? friendly
             : string.Join(" ", codes);
     }
+
+    /// <summary>
+    /// Checks that the error object has at least <paramref name="count" /> elements, the code included,
+    /// and that none of the parameters among them is blank.
+    /// </summary>
+    private static bool HasParameters(IReadOnlyList<string> codes, int count)
+    {
+        if (codes.Count < count)
+        {
+            return false;
+        }
+
+        for (int i = 1; i < count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(codes[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
